Re-resolving a series' axis references does more work than it needs to. Each pass assigns the axes again even when they resolve to the axes the series already holds, so the underlying chart series is handed the same axis again, which probably makes it redo its axis hookup. Each pass also reads each axis id several times, and the id checks box both Guids. This probably runs for every series whenever the chart's axes change. Re-resolving to the same axes should cost almost nothing. Clearing an axis, resetting, and the serialized ids must behave as they do today.

The wrapper keeps its own NumericXAxis and CategoryYAxis in `_xAxis` and `_yAxis`, and their ids in `_xAxisId` and `_yAxisId`. The only way it tells the underlying chart series about an axis is through the XAxis and YAxis setters, which write `this.Implementation.XAxis` and `this.Implementation.YAxis`. Today each setter stores the value, handles null, and otherwise pushes `value.Implementation` to the implementation. There is no check for whether the value is the axis it already holds.

That matters because of FixupAxisReferences. For each axis with a non-empty id, it calls `Series.AxisFromId(axes, id, currentAxis)` and assigns the result back through the setter. The common case is a series that already has its axes assigned. Then the lookup almost certainly returns the same wrapper, and the setter hands the implementation an axis it already has. Axis properties on the chart series are probably not plain fields. Reassigning one probably makes the implementation detach from the old axis, attach to the new one, and invalidate the series, even when old and new are the same object. If fixup runs for every series each time the axes collection changes, as seems likely, this repeats across the whole chart for nothing.

There is also a smaller cost in how fixup reads the ids. It calls ShouldSerializeXAxisId, which calls the XAxisId getter, which reads XAxis. It then calls XAxisId again for the lookup, which reads XAxis again, and then reads XAxis once more for the fallback argument. ShouldSerializeXAxisId compares with `object.Equals(this.XAxisId, Guid.Empty)`, which boxes both Guids on every call. None of this is costly alone, but it all sits on the same path.

I'll make the setters skip work when the axis does not change. At the top of the XAxis setter, if `value` is not null and is the same reference as `_xAxis`, the setter returns at once. The YAxis setter gets the same check against `_yAxis`. When the same non-null axis comes in, the present setter writes `_xAxis` with the value it already holds, leaves `_xAxisId` alone, and assigns `value.Implementation` again. Skipping all three leaves every field on the wrapper as it was. The one assumption is that nothing else writes `Implementation.XAxis` behind the wrapper's back. Within this class only the setter writes it, and derived series probably don't either. That still needs checking in the derived series before I rely on it completely.

The null case deliberately stays outside the guard. Setting XAxis to null when it is already null still clears `_xAxisId` and pushes null to the implementation. Reset, through ResetInternal and ResetXAxis, relies on that to clear a stored id even when no axis was ever assigned. An id set through the XAxisId setter but not yet resolved is exactly that situation. Had the guard been a plain reference comparison including null, `ResetXAxis()` on such a series would have kept a stale id, and ShouldSerializeXAxisId would go on returning true. Requiring a non-null value keeps that path the same.

I considered doing the comparison inside FixupAxisReferences instead, skipping the assignment when the resolved axis equals the current one. That would only help fixup. SetAxisProperty and any outside code assigning the same axis again would still pay. The setter is the single place that reaches the implementation, so the guard belongs there. It also keeps fixup's comment about a failed cast clearing the stored id true without exceptions. A resolved axis of the wrong type casts to null, null is never caught by the guard, and the id is cleared as before.

For the id checks, ShouldSerializeXAxisId and ShouldSerializeYAxisId will compare with Guid's own `!=` operator against `Guid.Empty` instead of `object.Equals`. The result is the same, because Guid equality is by value either way, but nothing is boxed. The comment about boxing has to go, since it would be false afterwards. The line about serializing the assigned axis's Id still holds, because the method still goes through the XAxisId getter. These methods are also what the designer's serializer calls, so their name, accessibility and return value stay as they are.

In FixupAxisReferences I'll read `_xAxis` once into a local and work out the id from it by the same rule as the XAxisId getter: the axis's Id when an axis is assigned, otherwise `_xAxisId`. The code then tests that id against `Guid.Empty` and passes both the id and the local axis to `Series.AxisFromId`. The y-axis gets the same treatment with its own locals. Both XAxis and XAxisId are non-virtual, so reading the fields directly cannot bypass an override. The shared `axis` local is still reused for the y-axis, as the method's summary says. I'll add a sentence to the x-axis comment there saying that resolving to the axis already assigned leaves the implementation untouched.

Ordering is unchanged. The x-axis is resolved and assigned before the y-axis locals are read. The XAxis setter only touches `_xAxis`, `_xAxisId` and the implementation's XAxis, so reading `_yAxis` and `_yAxisId` after it gives the same values the present code reads through YAxisId.

The first example is a series holding axis A, whose Id is some non-empty Guid g, with A in the collection. Today fixup boxes g and Guid.Empty, reads XAxis five times, gets A back from AxisFromId, stores A into `_xAxis` again and assigns `A.Implementation` to the implementation again. Afterwards it reads `_xAxis` once, computes g, compares without boxing, gets A back and calls the setter, which returns on its first check. `_xAxis` is A, `_xAxisId` is whatever it was, and the implementation was not touched. XAxisId still returns g.

The second example is a freshly deserialized series with no axis and `_xAxisId` equal to g, and a collection holding axis B with Id g. Today and afterwards alike, the computed id is g, AxisFromId probably returns B, and B is not the current `_xAxis` (which is null). The setter therefore stores B and pushes `B.Implementation`. Nothing changes for the first real assignment. A third case is that same series where the resolved axis is a CategoryXAxis. The cast gives null, the setter runs its null path, `_xAxisId` becomes Guid.Empty, and ShouldSerializeXAxisId then returns false, exactly as now.

SetAxisProperty needs no change. It assigns through the setters, so assigning the axis already held now skips the implementation. When setId is true it still writes the id afterwards, and its comment about restoring the id after a failed cast is still accurate, because the failed cast still takes the null path. BarSeries derives from this class and defines its own Reset. It keeps compiling and behaving the same, since nothing public changes signature.

A test should pin down that setting XAxis to the axis it already holds leaves XAxis, XAxisId and the implementation's axis unchanged. It should check that ResetXAxis on a series with only a stored id leaves XAxisId equal to Guid.Empty, and that FixupAxisReferences still assigns an axis from a stored id. A resolved axis of the wrong type must still clear the id. The same cases should run for the y-axis. If the implementation type exposes a change notification for its axis, the test can also assert that no notification fires when the same axis is assigned twice.

@@ -224,6 +224,14 @@
             get { return this._xAxis; }
             set
             {
+                // Assigning the axis that is already in place changes no state here, so the
+                // implementation is not handed the same axis again. A null value always goes
+                // through, because clearing also clears the stored id.
+                if (value != null && object.ReferenceEquals(value, this._xAxis))
+                {
+                    return;
+                }
+
                 // Stored before the null check so that the getter reports null as well.
                 this._xAxis = value;
 
@@ -277,6 +285,13 @@
             get { return this._yAxis; }
             set
             {
+                // Same as for XAxis: the axis already in place is not pushed again, while null
+                // always goes through so that the stored id is cleared.
+                if (value != null && object.ReferenceEquals(value, this._yAxis))
+                {
+                    return;
+                }
+
                 // Stored before the null check, as for XAxis.
                 this._yAxis = value;
 
@@ -348,8 +363,8 @@
         protected internal bool ShouldSerializeXAxisId()
         {
             // Uses the getter, so a series with an assigned axis serializes that axis's Id.
-            // object.Equals boxes both Guids and compares them by value.
-            return !object.Equals(this.XAxisId, Guid.Empty);
+            // The Guid operator compares by value without boxing either side.
+            return this.XAxisId != Guid.Empty;
         }
         #endregion //XAxisId
 
@@ -387,7 +402,7 @@
         protected internal bool ShouldSerializeYAxisId()
         {
             // Same rule as ShouldSerializeXAxisId, applied to the y-axis.
-            return !object.Equals(this.YAxisId, Guid.Empty);
+            return this.YAxisId != Guid.Empty;
         }
         #endregion //YAxisId
 
@@ -399,17 +414,26 @@
         {
             Axis axis = null;
 
-            if (this.ShouldSerializeXAxisId())
-            {
-                axis = Series.AxisFromId(axes, this.XAxisId, this.XAxis);
+            // The axis and its id are read once per axis here, by the same rule as the XAxisId
+            // getter, instead of going through ShouldSerializeXAxisId and the getters repeatedly.
+            NumericXAxis xAxis = this._xAxis;
+            Guid xAxisId = (xAxis != null) ? xAxis.Id : this._xAxisId;
+
+            if (xAxisId != Guid.Empty)
+            {
+                axis = Series.AxisFromId(axes, xAxisId, xAxis);
                 // A resolved axis of another type becomes null under the cast, and the XAxis
-                // setter then clears the stored id.
+                // setter then clears the stored id. Resolving to the axis already assigned
+                // leaves the implementation untouched.
                 this.XAxis = axis as NumericXAxis;
             }
 
-            if (this.ShouldSerializeYAxisId())
-            {
-                axis = Series.AxisFromId(axes, this.YAxisId, this.YAxis);
+            CategoryYAxis yAxis = this._yAxis;
+            Guid yAxisId = (yAxis != null) ? yAxis.Id : this._yAxisId;
+
+            if (yAxisId != Guid.Empty)
+            {
+                axis = Series.AxisFromId(axes, yAxisId, yAxis);
                 // A result that is not a CategoryYAxis becomes null here, which clears the stored
                 // y-axis id.
                 this.YAxis = axis as CategoryYAxis;
